The in-memory snapshot of a database leaves out several things a database can define. Operator families are read by name, schema and access method only, so their classes, operators and support functions are unknown. Range definitions, transforms, default privileges and comments are not read at all. Two databases that differ only in these look the same to comparison code, which has no other source once the snapshot is taken. Make all of these available from the same snapshot, linked by oid to what is already there. Everything the snapshot offers today must stay as it is.

The catalog object is meant to stand in for the database: comparison code inspects it and does not query again. That only works for what Load has read. For operator families Load selects oid, opfname, opfnamespace and opfmethod, and nothing beyond that. A family's name and method say almost nothing about how it behaves, because the behaviour lies in the operators and support functions registered in it and in the classes that use it.

The same kind of hole exists in other spots. No property holds range definitions, transforms, default privileges or comments, and no query beside the ones I am touching reads them. A difference in any of these is silent: nothing throws, and the two sides simply look equal. For a comparison tool that is the worst way to fail, since the user takes the absence of a difference as an answer.

Operator families show it most plainly. I know that the operator family comparison takes catalog.PgOpFamilies and that the access method name is looked up through OpfMethod. Take two databases that both have a btree family app.num_ops, where one registers a fifth operator, strategy 5, and the other stops at four. Under the present query both give one row with the same name, schema name and method, so nothing available tells them apart. Under the new queries the family's oid leads to a list of five PgAmOp rows on one side and four on the other.

A range type is a second example. Suppose one database creates floatrange over float8 and another creates it over float4. Today there is no range data to look at. With the new query, the row keyed by the type's oid has RngSubtype "double precision" in the first case and "real" in the second. If neither names a canonical function, RngCanonical reads "-" on both sides, as an unset regproc prints, so that field does not raise a false difference.

I considered widening the existing queries, for example adding an array of operators as text to the operator family row. That needs new properties on row classes that live outside this code, and it squeezes structured facts such as strategy number, purpose and sort family into strings that every consumer would have to take apart. One property per catalog is what PgCatalog already does, so I follow that, and consumers can pick the fields they care about.

The other alternative is to let each comparison builder query what it needs. That would break the main promise of this class, that everything comes from one repeatable-read transaction. A family read in the snapshot and its operators read later could disagree. Putting the queries in the same initializer gives them the same connection and the same snapshot as the rest.

The shape of each result follows its natural identity. Operator classes, transforms and default privileges have their own oid, so they become dictionaries by oid. A range is identified by its type, so it is keyed by RngTypId. Family operators and functions only make sense per family, so I group them by family oid in the way the header describes for policies. Comments have a three-part identity of catalog, object and sub-object, so I leave them as an ordered list rather than invent a key type.

Grouping has one consequence that a consumer must know: a family with no operators has no entry at all, not an empty list. CREATE OPERATOR FAMILY alone produces exactly that state, so an indexer lookup would throw for it. I say so in the property's documentation, because it is the mistake most likely to be made there. Functions behave the same way, and a family can have operators and yet no functions.

Oids of user objects differ between databases, so they are useful only for following links inside one snapshot. That decides which columns stay oids and which become text. OpcFamily, RngSubOpc, RngCollation and DefAclNamespace stay oids because each can be looked up in another dictionary of the same catalog. Types, operators and functions become text through format_type, regoperator, and regprocedure or regproc, so they can be compared across databases directly. The operator and function texts of a family carry argument types, since a bare name would hide which overload is registered.

Zero needs care, because the catalogs use it for "none". A class whose stored type equals its input type has a zero opckeytype, and I turn that into null, since format_type would otherwise print "-" as though it were a type name. For references that stay oids, zero survives as Oid 0: no collation for a range whose subtype has none, no sort family for a search operator, and no schema for default privileges that apply to the whole database. The documentation states each of these meanings.

Default privileges fit badly into the existing ACL handling. The other catalogs, pg_attribute aside, replace a null ACL with the built-in defaults, but a pg_default_acl row always carries an ACL, so there is nothing to coalesce. For example, ALTER DEFAULT PRIVILEGES IN SCHEMA app GRANT SELECT ON TABLES TO reporting leaves a row with object type 'r', the oid of app, and an ACL array containing an entry for reporting. I read the granting role as a regrole name, because its oid means nothing in another cluster.

Comments live in two catalogs: pg_description for objects of this database and pg_shdescription for shared ones such as roles and tablespaces. I combine them, with sub-object 0 for the shared rows. The shared catalog also holds comments on every other database in the cluster, which do not belong in a snapshot of one, so I keep a database comment only when it is for the current database. Comments on built-in objects stay in. They add several thousand small rows to each load, which I accept because system objects can be commented by users too, and a consumer can filter by oid.

The row classes for these catalogs are nested in PgCatalog, after Read. They exist only to receive these results, and nesting them keeps each column list close to the class it must match. The header explains that Read pairs columns with properties by name, so each property is named after its column. Small integers become short, "char" columns become char, and text arrays become string[]. The header's remark about grouping also has to mention the family members, or it would be incomplete. Existing properties and their queries keep their text, so current callers are unaffected apart from a slightly longer load.

A test needs a live server. It should create a family with one operator and one function, an empty family, a range over float8, default privileges in a schema, and comments on a table, one of its columns and the database itself. It should then check that the empty family is missing from both groupings, that RngSubtype reads "double precision", that the column's comment carries a sub-object number above zero, and that a comment on a second database does not appear. Loading alone already catches a column with no matching property if, as I expect, Read checks the names before it reads any row.

@@ -4,8 +4,10 @@
  * starts one repeatable-read transaction and runs one SQL query per catalog through the generic
  * Read, which fills a row class per result row by matching column names to property names with
  * reflection. Most results are then keyed by their oid or by the oid column that identifies the
- * row, and policies are grouped by their table. The setters are private, so only Load fills a
- * PgCatalog, and NonSystemClasses is derived last from PgClasses.
+ * row; policies are grouped by their table, and the operators and functions of an operator family
+ * by that family. The setters are private, so only Load fills a PgCatalog, and NonSystemClasses is
+ * derived last from PgClasses. The row classes for operator classes, family members, ranges,
+ * transforms, default privileges and comments are nested at the end of PgCatalog.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,17 @@
         /// </summary>
         public Dictionary<Oid, PgConversion> PgConversions { get; private set; }
         /// <summary>
+        /// The privileges set with ALTER DEFAULT PRIVILEGES, keyed by oid; empty when nobody has
+        /// changed any.
+        /// </summary>
+        public Dictionary<Oid, PgDefaultAcl> PgDefaultAcls { get; private set; }
+        /// <summary>
+        /// The comments on all objects, built-in ones included, in order of catalog, object and
+        /// sub-object. Comments on shared objects are included too, but of the databases only the
+        /// current one's.
+        /// </summary>
+        public List<PgDescription> PgDescriptions { get; private set; }
+        /// <summary>
         /// A list in oid order; EvtTags stays null for a trigger without a tag filter, because Read
         /// skips nulls.
         /// </summary>
@@ -110,6 +123,20 @@
         /// </summary>
         public Dictionary<Oid, PgOperator> PgOperators { get; private set; }
         public Dictionary<Oid, PgOpFamily> PgOpFamilies { get; private set; }
+        /// <summary>
+        /// Keyed by oid; OpcFamily is a key of PgOpFamilies and OpcMethod one of PgAccessMethods.
+        /// </summary>
+        public Dictionary<Oid, PgOpClass> PgOpClasses { get; private set; }
+        /// <summary>
+        /// The operators of each operator family, keyed by the family's oid; a family without
+        /// operators has no entry.
+        /// </summary>
+        public Dictionary<Oid, List<PgAmOp>> PgAmOps { get; private set; }
+        /// <summary>
+        /// The support functions of each operator family, keyed by the family's oid; a family
+        /// without functions has no entry.
+        /// </summary>
+        public Dictionary<Oid, List<PgAmProc>> PgAmProcs { get; private set; }
 
         /// <summary>
         /// Keyed by the oid of the table that the policies belong to.
@@ -128,6 +155,10 @@
         /// </summary>
         public Dictionary<Oid, PgPublication> PgPublications { get; private set; }
         /// <summary>
+        /// Keyed by rngtypid, the oid of the range type in PgTypes.
+        /// </summary>
+        public Dictionary<Oid, PgRange> PgRanges { get; private set; }
+        /// <summary>
         /// Keyed by oid and read from the pg_roles view; Members holds the regrole names of each
         /// role's members, sorted.
         /// </summary>
@@ -154,6 +185,10 @@
         /// owner's default tablespace privileges ('t').
         /// </summary>
         public Dictionary<Oid, PgTablespace> PgTablespaces { get; private set; }
+        /// <summary>
+        /// Keyed by oid; a transform is identified across databases by its type and language.
+        /// </summary>
+        public Dictionary<Oid, PgTransform> PgTransforms { get; private set; }
         /// <summary>
         /// Keyed by oid; internal triggers are kept and marked by TgIsInternal. Condition is the
         /// text that the regular expression captures between " WHEN (" and ") EXECUTE " in
@@ -248,6 +283,17 @@
                     SELECT oid, conname, connamespace, pg_encoding_to_char(conforencoding) AS conforencoding,
                            pg_encoding_to_char(contoencoding) AS contoencoding, conproc::regproc::text AS conproc, condefault
                     FROM pg_conversion ORDER BY oid").ToDictionary(r => r.Oid),
+                PgDefaultAcls = Read<PgDefaultAcl>(connection, @"
+                    SELECT oid, defaclrole::regrole::text AS defaclrole, defaclnamespace, defaclobjtype, defaclacl::text[] AS defaclacl
+                    FROM pg_default_acl ORDER BY oid").ToDictionary(r => r.Oid),
+                // pg_shdescription is shared by the whole cluster, so the comments on other
+                // databases are left out.
+                PgDescriptions = Read<PgDescription>(connection, @"
+                    SELECT classoid, objoid, objsubid, description FROM pg_description
+                    UNION ALL
+                    SELECT s.classoid, s.objoid, 0, s.description FROM pg_shdescription s
+                    WHERE s.classoid <> 'pg_database'::regclass OR s.objoid = (SELECT d.oid FROM pg_database d WHERE d.datname = current_database())
+                    ORDER BY classoid, objoid, objsubid"),
                 PgEventTriggers = Read<PgEventTrigger>(connection,
                     "SELECT oid, evtname, evtevent, evtfoid::regproc::text AS evtfoid, evtenabled, evttags FROM pg_event_trigger ORDER BY oid"),
                 PgExtensions = Read<PgExtension>(connection,
@@ -276,6 +322,20 @@
                     FROM pg_operator o JOIN pg_namespace n ON n.oid = o.oprnamespace ORDER BY o.oid").ToDictionary(r => r.Oid),
                 PgOpFamilies = Read<PgOpFamily>(connection,
                     "SELECT oid, opfname, opfnamespace, opfmethod FROM pg_opfamily ORDER BY oid").ToDictionary(r => r.Oid),
+                PgOpClasses = Read<PgOpClass>(connection, @"
+                    SELECT oid, opcname, opcnamespace, opcmethod, opcfamily, format_type(opcintype, NULL) AS opcintype, opcdefault,
+                           CASE WHEN opckeytype <> 0 THEN format_type(opckeytype, NULL) END AS opckeytype
+                    FROM pg_opclass ORDER BY oid").ToDictionary(r => r.Oid),
+                // The type columns are sorted by the names selected here, not by their oids, so a
+                // family's members come in an order that does not depend on oids.
+                PgAmOps = Read<PgAmOp>(connection, @"
+                    SELECT amopfamily, format_type(amoplefttype, NULL) AS amoplefttype, format_type(amoprighttype, NULL) AS amoprighttype,
+                           amopstrategy, amoppurpose, amopopr::regoperator::text AS amopopr, amopsortfamily
+                    FROM pg_amop ORDER BY amopfamily, amoplefttype, amoprighttype, amopstrategy").GroupBy(r => r.AmOpFamily).ToDictionary(g => g.Key, g => g.ToList()),
+                PgAmProcs = Read<PgAmProc>(connection, @"
+                    SELECT amprocfamily, format_type(amproclefttype, NULL) AS amproclefttype, format_type(amprocrighttype, NULL) AS amprocrighttype,
+                           amprocnum, amproc::oid::regprocedure::text AS amproc
+                    FROM pg_amproc ORDER BY amprocfamily, amproclefttype, amprocrighttype, amprocnum").GroupBy(r => r.AmProcFamily).ToDictionary(g => g.Key, g => g.ToList()),
                 PgPolicies = Read<PgPolicy>(connection, @"
                     SELECT p.oid, p.polname, p.polrelid, p.polcmd, p.polpermissive,
                            ARRAY(SELECT CASE WHEN r = 0 THEN 'PUBLIC' ELSE r::regrole::text END FROM unnest(p.polroles) r) AS polroles,
@@ -290,6 +350,10 @@
                     SELECT p.oid, p.pubname, p.puballtables, p.pubinsert, p.pubupdate, p.pubdelete, p.pubtruncate,
                            ARRAY(SELECT t.schemaname || '.' || t.tablename FROM pg_publication_tables t WHERE t.pubname = p.pubname ORDER BY 1) AS tables
                     FROM pg_publication p ORDER BY p.oid").ToDictionary(r => r.Oid),
+                PgRanges = Read<PgRange>(connection, @"
+                    SELECT rngtypid, format_type(rngsubtype, NULL) AS rngsubtype, rngcollation, rngsubopc,
+                           rngcanonical::regproc::text AS rngcanonical, rngsubdiff::regproc::text AS rngsubdiff
+                    FROM pg_range ORDER BY rngtypid").ToDictionary(r => r.RngTypId),
                 PgRoles = Read<PgRole>(connection, @"
                     SELECT r.oid, r.rolname, r.rolsuper, r.rolinherit, r.rolcreaterole, r.rolcreatedb, r.rolcanlogin, r.rolreplication, r.rolbypassrls, r.rolconnlimit,
                            ARRAY(SELECT m.member::regrole::text FROM pg_auth_members m WHERE m.roleid = r.oid ORDER BY 1) AS members
@@ -306,6 +370,10 @@
                     FROM pg_subscription s JOIN pg_database d ON d.oid = s.subdbid WHERE d.datname = current_database() ORDER BY s.oid").ToDictionary(r => r.Oid),
                 PgTablespaces = Read<PgTablespace>(connection,
                     "SELECT oid, spcname, spcowner, pg_tablespace_location(oid) AS location, coalesce(spcacl, acldefault('t', spcowner))::text[] AS spcacl, spcoptions FROM pg_tablespace ORDER BY oid").ToDictionary(r => r.Oid),
+                PgTransforms = Read<PgTransform>(connection, @"
+                    SELECT t.oid, format_type(t.trftype, NULL) AS trftype, l.lanname,
+                           t.trffromsql::regproc::text AS trffromsql, t.trftosql::regproc::text AS trftosql
+                    FROM pg_transform t JOIN pg_language l ON l.oid = t.trflang ORDER BY t.oid").ToDictionary(r => r.Oid),
                 PgTriggers = Read<PgTrigger>(connection, @"
                     SELECT t.oid, t.tgname, t.tgrelid, t.tgtype, t.tgenabled, t.tgisinternal, t.tgfoid::regproc::text AS tgfoid,
                            CASE WHEN t.tgqual IS NOT NULL THEN (regexp_match(pg_get_triggerdef(t.oid), ' WHEN \((.*)\) EXECUTE '))[1] END AS condition,
@@ -384,5 +452,98 @@
 
             return rows;
         }
+
+        /// <summary>
+        /// A row of pg_default_acl. DefAclNamespace is 0 for privileges that apply in every
+        /// schema, and DefAclObjType is the kind of object, e.g. 'r' for tables.
+        /// </summary>
+        public class PgDefaultAcl
+        {
+            public Oid Oid { get; set; }
+            public string DefAclRole { get; set; }
+            public Oid DefAclNamespace { get; set; }
+            public char DefAclObjType { get; set; }
+            public string[] DefAclAcl { get; set; }
+        }
+
+        /// <summary>
+        /// A comment. ClassOid is the pg_class oid of the catalog that holds the object, and
+        /// ObjSubId is the column number for a comment on a column and 0 for any other.
+        /// </summary>
+        public class PgDescription
+        {
+            public Oid ClassOid { get; set; }
+            public Oid ObjOid { get; set; }
+            public int ObjSubId { get; set; }
+            public string Description { get; set; }
+        }
+
+        /// <summary>
+        /// A row of pg_opclass. OpcKeyType is null when the stored type is the input type.
+        /// </summary>
+        public class PgOpClass
+        {
+            public Oid Oid { get; set; }
+            public string OpcName { get; set; }
+            public Oid OpcNamespace { get; set; }
+            public Oid OpcMethod { get; set; }
+            public Oid OpcFamily { get; set; }
+            public string OpcInType { get; set; }
+            public bool OpcDefault { get; set; }
+            public string OpcKeyType { get; set; }
+        }
+
+        /// <summary>
+        /// A row of pg_amop. AmOpPurpose is 's' for a search operator and 'o' for an ordering one;
+        /// AmOpSortFamily is 0 for a search operator. AmOpOpr includes the argument types.
+        /// </summary>
+        public class PgAmOp
+        {
+            public Oid AmOpFamily { get; set; }
+            public string AmOpLeftType { get; set; }
+            public string AmOpRightType { get; set; }
+            public short AmOpStrategy { get; set; }
+            public char AmOpPurpose { get; set; }
+            public string AmOpOpr { get; set; }
+            public Oid AmOpSortFamily { get; set; }
+        }
+
+        /// <summary>
+        /// A row of pg_amproc. AmProc includes the argument types.
+        /// </summary>
+        public class PgAmProc
+        {
+            public Oid AmProcFamily { get; set; }
+            public string AmProcLeftType { get; set; }
+            public string AmProcRightType { get; set; }
+            public short AmProcNum { get; set; }
+            public string AmProc { get; set; }
+        }
+
+        /// <summary>
+        /// A row of pg_range. RngCollation is 0 when the subtype has no collation, RngSubOpc is a
+        /// key of PgOpClasses, and an unset function reads '-'.
+        /// </summary>
+        public class PgRange
+        {
+            public Oid RngTypId { get; set; }
+            public string RngSubtype { get; set; }
+            public Oid RngCollation { get; set; }
+            public Oid RngSubOpc { get; set; }
+            public string RngCanonical { get; set; }
+            public string RngSubDiff { get; set; }
+        }
+
+        /// <summary>
+        /// A row of pg_transform with the name of its language. An unset function reads '-'.
+        /// </summary>
+        public class PgTransform
+        {
+            public Oid Oid { get; set; }
+            public string TrfType { get; set; }
+            public string LanName { get; set; }
+            public string TrfFromSql { get; set; }
+            public string TrfToSql { get; set; }
+        }
     }
 }
